Arena chests can be placed on a spawn point where an unopened chest still stands, because the whole set of points comes back into play once each has been used. A map with no arena points is worse: the server fails as soon as an arena chest is due, so world chests suffer too. Each spawn point should hold at most one live chest, and each kind should find its points and spawn independently of the other. When no point is free, no chest appears. The average world chest spacing should read zero without world points, and repeated lookups must not skew it.

The manager keeps two "remaining" lists with different rules. A world point leaves `_remainingWorldSpawns` when a chest is placed and comes back in `RemoveChestServer`. An arena point leaves `_remainingArenaSpawns` the same way, but comes back only when the list runs dry, and then `AddArenaChest` copies the whole of `_arenaChests` into it. Nothing at that moment asks which arena points still hold a chest, and `RemoveChestServer` only drops an arena chest from `ArenaChests` without telling anybody which point it stood on.

A small example shows the result. Take three arena points A, B and C with two chests wanted. Chests go to A and B, the one on A is opened, and the replacement goes to C, so the remaining list is empty. Now C is opened while B still stands. The next call refills the list with A, B and C and draws one of three at random, so one time in three the new chest lands on B, on top of a live chest. With the refill limited to free points, the same call draws from A and C only.

The second problem is the single `populatedChests` flag. It becomes true only when arena props are found, yet it guards the lookup for both kinds. On a map with no arena points, `AddArenaChest` refills from an empty list, `_random.Next(0)` returns 0, and indexing an empty list at 0 throws `ArgumentOutOfRangeException`. The arena branch in `Update` comes before the world branch, so the exception also keeps the world branch from being reached on that call. A missing arena therefore takes the world chests with it whenever an arena chest is wanted and due.

The third weakness hangs on the same lookup. `AverageChestDistance` is added to without being reset, and then divided by the squared number of world points. Two world points 40 apart give a sum of 80 over 4, which is 20. Run the lookup a second time and it starts from 20, so the field becomes 100 over 4, which is 25. With no world points the division is zero by zero and the field becomes NaN, and any later sum that starts from NaN stays NaN.

A NaN there is quiet but harmful. `AddWorldChest` keeps points whose distance is greater than half the average, and every comparison with NaN is false, so the preferred list is always empty and the code falls through to any point at all. The spacing rule simply stops working. Once each kind retries its own lookup until it finds something, this case matters more, because a retry that finds points must not inherit a spoiled value.

What is missing underneath is one statement of which points hold a live chest. I want `_occupiedSpawns`, a dictionary from the spawn prop's id to the chest standing on it, shared by both kinds. A free point is then one whose id is not a key, and `GetFreeSpawns` answers that for either list. The world list no longer needs a separate remaining copy, since its free points are exactly the known ones without a chest.

The arena still needs `_remainingArenaSpawns`, because it carries a different rule: each point is used once before any repeats. I keep that and change only what it is refilled with. Every entry is free at the refill and is taken out when a chest goes onto it, so the list never contains an occupied point between refills. A point that still holds a chest at the refill sits that cycle out, which seems fair as it is already in use.

I considered returning arena points to the remaining list in `RemoveChestServer`, as the world branch does today. That would prevent doubling too, but it would lose the cycle: a point whose chest was just opened could be drawn again while others have waited longer. I also considered looking up occupancy through `ArenaChests` and each chest's `Prop`. The world branch relies on `c.Prop.Id`, but I would have to check that an arena chest carries its spawn prop in the same way, so recording the pairing where the chest is placed is safer.

Releasing a point goes by the chest itself, compared by reference. That also settles an edge in the present world branch: if the chest's prop matches no known point, `FirstOrDefault` yields null and the null is put into the free list, where the next distance check would trip over it. Removing the same chest twice puts its point in twice. With the dictionary, an unknown or already removed chest has no entry and frees nothing. I collect the matching ids into a list before removing, so the dictionary is not changed while it is being enumerated.

When all arena points are taken, or there are none, `AddArenaChest` returns without making a chest, which is what `AddWorldChest` already does when nothing is available. That is a visible change for an arena with fewer points than wanted chests: today it stacks them, afterwards it holds one per point. It follows directly from the rule that a point holds one chest, and the shortfall is tried again later.

For the lookup, `PopulateChestProps` stays public and still covers both kinds, on clients as well, so anything that calls it keeps working. Inside it splits into one step per kind, and `Update` asks for the step it needs when that kind's own list is empty. Retrying the world lookup on a map without world points therefore no longer touches the arena cycle, and the reverse holds too. `DuelGamemode` creates the manager without arguments, and that needs no change.

The distance average becomes a local sum that is assigned to the field, with zero returned early for no points. The formula over all ordered pairs, self-pairs included, stays as it is, so two points 40 apart still give 20, and now give 20 on every lookup. It is still computed only on the server.

One assumption should be checked outside this class: that every chest that disappears goes through `RemoveChestServer`. `ArenaChests` and `WorldChests` are public, and if some code clears them directly, the points would stay marked as taken. World points already depend on that call today, so it is probably true, but arena points start depending on it here.

Tests should pin the three-point case: with a live chest on B after the cycle runs out, repeated draws never choose B. Another should run a map with world points only and expect a world chest and no exception, and a third the opposite map. Filling every arena point and asking for one more should leave the count unchanged, and opening one should make its point usable again. For the spacing, two lookups in a row should give the same value, and a map without world points should give zero.

@@ -1,10 +1,10 @@
 /*
  * Runs server-side spawning of arena chests and world chests on props named as spawn points, and
  * tells clients when one is opened. Update compares the live counts in ArenaChests and WorldChests
- * with the desired counts each frame. It lazily finds spawn props through PopulateChestProps and
- * adds at most one chest of each kind per frame after a randomised delay. Free spawn points live
- * in the remaining lists. A chosen point is removed; arena points are refilled all at once when
- * used up, and a world point returns when its chest goes through RemoveChestServer.
+ * with the desired counts each frame. It lazily finds the spawn props of each kind separately and
+ * adds at most one chest of each kind per frame after a randomised delay. A spawn point with a
+ * live chest is kept in _occupiedSpawns until that chest goes through RemoveChestServer, and is
+ * not picked meanwhile. Arena points are also cycled through before any of them repeats.
  */
 using System;
 using System.Linq;
@@ -23,23 +23,18 @@
 
         private Random _random = new Random();
         /// <summary>
-        /// Set only on the server and only when arena spawn props were found; until then Update
-        /// calls PopulateChestProps again each time a chest is due.
-        /// </summary>
-        private bool populatedChests = false;
+        /// Live chests of both kinds, keyed by the id of the spawn prop they were placed on; an
+        /// entry leaves in RemoveChestServer, which makes the point free again.
+        /// </summary>
+        private Dictionary<int, Chest> _occupiedSpawns = new Dictionary<int, Chest>();
         private List<Prop> _arenaChests = new List<Prop>();
         /// <summary>
-        /// Arena spawn points not yet used in the current cycle; refilled from _arenaChests once
-        /// empty.
+        /// Arena spawn points not yet used in the current cycle; refilled with the free points of
+        /// _arenaChests once empty.
         /// </summary>
         private List<Prop> _remainingArenaSpawns = new List<Prop>();
 
         private List<Prop> _worldChests = new List<Prop>();
-        /// <summary>
-        /// World spawn points without a live chest: a point leaves on spawn and is added back in
-        /// RemoveChestServer.
-        /// </summary>
-        private List<Prop> _remainingWorldSpawns = new List<Prop>();
 
         public const int DESIRED_WORLD_CHESTS = 1;
         public List<Chest> WorldChests = new List<Chest>();
@@ -67,35 +62,59 @@
 
         public void PopulateChestProps()
         {
-            // Spawn points are picked out by comparing each prop's name with the constants above,
-            // on the server and on clients alike.
-            _arenaChests = World.Props.Where(prop => Helper.Name(prop) == ARENA_CHEST_NAMES).ToList();
-            _worldChests = World.Props.Where(prop => Helper.Name(prop) == WORLD_CHEST_NAMES).ToList();
-
-            _remainingArenaSpawns = new List<Prop>(_arenaChests);
-            _remainingWorldSpawns = new List<Prop>(_worldChests);
+            PopulateArenaSpawns();
+            PopulateWorldSpawns();
+        }
+
+        private void PopulateArenaSpawns()
+        {
+            _arenaChests = FindSpawnProps(ARENA_CHEST_NAMES);
+            _remainingArenaSpawns = GetFreeSpawns(_arenaChests);
+        }
+
+        private void PopulateWorldSpawns()
+        {
+            _worldChests = FindSpawnProps(WORLD_CHEST_NAMES);
 
             if (Network.IsServer)
             {
-                // Sums distance over all n*n ordered pairs, self-pairs at distance 0 included,
-                // then divides by n*n; three points with pair distances 10, 20 and 30 give
-                // 2*(10+20+30) = 120 over 9, about 13.3.
-                for (int i = 0; i < _remainingWorldSpawns.Count; i++)
-                {
-                    Vector3 a = _remainingWorldSpawns[i].Position.Translation;
-                    for (int j = 0; j < _remainingWorldSpawns.Count; j++)
-                    {
-                        Vector3 b = _remainingWorldSpawns[j].Position.Translation;
-                        AverageChestDistance += GeomHelper.GetDistance(a, b);
-                    }
-                }
-
-                AverageChestDistance /= _remainingWorldSpawns.Count * _remainingWorldSpawns.Count;
-                if (_arenaChests.Count > 0)
-                {
-                    populatedChests = true;
-                }
-            }
+                AverageChestDistance = GetAverageDistance(_worldChests);
+            }
+        }
+
+        private List<Prop> FindSpawnProps(string spawnName)
+        {
+            // Spawn points are picked out by comparing each prop's name with the given one, on the
+            // server and on clients alike.
+            return World.Props.Where(prop => Helper.Name(prop) == spawnName).ToList();
+        }
+
+        private List<Prop> GetFreeSpawns(List<Prop> spawns)
+        {
+            return spawns.Where(spawn => !_occupiedSpawns.ContainsKey(spawn.Id)).ToList();
+        }
+
+        private float GetAverageDistance(List<Prop> spawns)
+        {
+            // Without points there is nothing to average, and dividing by zero would give NaN.
+            if (spawns.Count == 0)
+                return 0.0f;
+
+            // Sums distance over all n*n ordered pairs, self-pairs at distance 0 included, then
+            // divides by n*n; three points with pair distances 10, 20 and 30 give
+            // 2*(10+20+30) = 120 over 9, about 13.3.
+            float total = 0.0f;
+            for (int i = 0; i < spawns.Count; i++)
+            {
+                Vector3 a = spawns[i].Position.Translation;
+                for (int j = 0; j < spawns.Count; j++)
+                {
+                    Vector3 b = spawns[j].Position.Translation;
+                    total += GeomHelper.GetDistance(a, b);
+                }
+            }
+
+            return total / (spawns.Count * spawns.Count);
         }
         
 
@@ -105,62 +124,68 @@
 
         public override void RemoveChestServer(Chest c)
         {
-            // Arena chests only leave ArenaChests. World chests also give their spawn prop back,
-            // found by the chest's prop id, so it can be picked again. Both lists feed the counts
-            // Update uses to decide spawns.
+            // The chest leaves the list of its kind, which feeds the counts Update uses to decide
+            // spawns. Its spawn point, found by the chest itself, becomes free again; a chest that
+            // holds no spawn point frees nothing.
             if (c is DuelArenaChest)
             {
                 ArenaChests.Remove((DuelArenaChest)c);
             }
             else
             {
-                int prop_id = c.Prop.Id;
-
-                Prop found_prop = _worldChests.Where(a => a.Id == prop_id).FirstOrDefault();
-                _remainingWorldSpawns.Add(found_prop);
                 WorldChests.Remove(c);
             }
 
+            var freedIds = _occupiedSpawns.Where(entry => ReferenceEquals(entry.Value, c)).Select(entry => entry.Key).ToList();
+            foreach (int id in freedIds)
+            {
+                _occupiedSpawns.Remove(id);
+            }
+
             base.RemoveChestServer(c);
         }
 
         public void AddArenaChest()
         {
-            // Once every arena spawn has been used, the full set is restored, so points are cycled
-            // through before any repeats.
+            // Once the cycle is used up, the free arena spawns are restored, so points are cycled
+            // through before any repeats. A point that still holds a chest sits the cycle out.
             if (_remainingArenaSpawns.Count == 0)
             {
-                _remainingArenaSpawns = new List<Prop>(_arenaChests);
-            }
+                _remainingArenaSpawns = GetFreeSpawns(_arenaChests);
+            }
+            // With every point taken, or none on the map, no chest is made.
+            if (_remainingArenaSpawns.Count == 0)
+                return;
 
             var piontTube = _remainingArenaSpawns[_random.Next(_remainingArenaSpawns.Count)];
             _remainingArenaSpawns.Remove(piontTube);
 
             var chest = new DuelArenaChest();
             ArenaChests.Add(chest);
+            _occupiedSpawns[piontTube.Id] = chest;
 
             AddNewChestServer(chest, piontTube);
         }
 
         public void AddWorldChest()
         {
-            // Prefers remaining points more than half the average spacing from the last world
-            // spawn; with an average of 40, only points more than 20 away qualify. If none do, any
-            // remaining point is used, and with none left no chest is made.
-            var availableChests = _remainingWorldSpawns.Where(a => GeomHelper.GetDistance(a.Position.Translation, lastWorldChestSpawn) > AverageChestDistance / 2.0f).ToList();
+            // Prefers free points more than half the average spacing from the last world spawn;
+            // with an average of 40, only points more than 20 away qualify. If none do, any free
+            // point is used, and with none left no chest is made.
+            var freeSpawns = GetFreeSpawns(_worldChests);
+            var availableChests = freeSpawns.Where(a => GeomHelper.GetDistance(a.Position.Translation, lastWorldChestSpawn) > AverageChestDistance / 2.0f).ToList();
             if (availableChests.Count == 0)
-                availableChests = _remainingWorldSpawns;
+                availableChests = freeSpawns;
             if (availableChests.Count == 0)
                 return;
 
-            // The chosen point is taken out of the free list, as arena spawns are.
             var piontTube = availableChests[_random.Next(availableChests.Count)];
-            _remainingWorldSpawns.Remove(piontTube);
             lastWorldChestSpawn = piontTube.Position.Translation;
 
             // World chests are always created as common.
             var chest = new WorldChest(Rarity.common);
             WorldChests.Add(chest);
+            _occupiedSpawns[piontTube.Id] = chest;
             
             AddNewChestServer(chest, piontTube);
         }
@@ -177,9 +202,9 @@
                 {
                     if (World.Time > nextArenaRespawn)
                     {
-                        if (!populatedChests)
+                        if (_arenaChests.Count == 0)
                         {
-                            PopulateChestProps();
+                            PopulateArenaSpawns();
                             SpawnChestCollision();
                         }
                         AddArenaChest();
@@ -205,9 +230,9 @@
                 {
                     if (World.Time > nextWorldRespawn)
                     {
-                        if (!populatedChests)
+                        if (_worldChests.Count == 0)
                         {
-                            PopulateChestProps();
+                            PopulateWorldSpawns();
                             SpawnChestCollision();
                         }
                         AddWorldChest();
